The timed skills on the main game buttons do not cope with repeated use. The all-stop skill has three uses and no cool time, and the gauge-max skill can be used again while it is still active. Every use starts its own timer, and the first timer to run out clears the shared all-stop or gauge-max state, so a later use is cut short. If the button is deactivated mid-effect, the state is never cleared at all. Each use should last its full duration from that use. An effect should end only when no use still needs it, and it should always end cleanly.

At present `AllStop` and `ChargeGaugeMax` are coroutines that each follow the same pattern. They set a global flag, wait with `WaitForSeconds`, and then clear the flag unconditionally. `AllStop` sets `CharaManager.GetIsAllStop = true`, waits 15 and sets it back to false. `ChargeGaugeMax` sets `MainManager._accessGaugeMaxFlg`, fills `_main._getGauge` to 1, waits `time` seconds (the typeMaster power), then empties the gauge and clears the flag. Every click starts a new coroutine through `StartCoroutine`. Nothing links a second run to the first.

That becomes a problem as soon as two runs overlap. Typemaster type 11 sets `_captureCnt = _maxCaptureCnt = 3` and turns cool time off, so three quick uses are the intended play. Take clicks at t=0 and t=5. The first coroutine clears `GetIsAllStop` at t=15, so the second use only buys ten seconds of stop instead of fifteen. At t=20 the second coroutine clears a flag that is already false. The gauge skill has the same fault whenever its uses overlap. With power 8 and a maximum count of 2, clicks at 0 and 3 leave the gauge maxed only until 8, not 11. Because `_accessGaugeMaxFlg` and `GetIsAllStop` are global, two separate buttons with the same skill also trample each other: whichever one expires first ends the effect for both.

There is a second fault. Unity stops coroutines when the GameObject is deactivated. If the button's object goes inactive during the fifteen seconds, the line that clears `GetIsAllStop` never runs and every character stays stopped. The gauge stays flagged as maxed in the same way.

I want each button to keep at most one running timer per timed skill. A new use should push that timer's end out to the later of the old end and the new full duration. Under the new lines the t=0/t=5 example gives one timer whose remaining time is raised from 10 to 15 at t=5, so the stop ends at t=20. The gauge example ends at 11. I use `Mathf.Max(remaining, duration)` rather than adding the durations. Stacking would turn three quick uses into forty-five seconds, which is more than any single use promises. It also does not simply overwrite remaining, because a short use must never shorten a longer one.

For the across-button case I keep a static holder count per global flag. The begin callback increments the count and sets the flag. The end callback decrements it and clears the flag, or empties the gauge, only when the count reaches zero. The count is clamped so it cannot go negative. Statics match how this class already shares state, such as `_net` and `_netData`. The flags themselves are global, so the bookkeeping for them has to be global as well.

I put the timer in a small nested class beside `CursorInfo`. It holds the remaining time, whether the effect is running, the coroutine handle, and begin and end callbacks typed with the existing `_callbackFnc` delegate, which the class declares and does not use yet. Two instances, one for all-stop and one for gauge max, are built in `Awake`. The gauge one cannot be a field initialiser, because its end callback touches `_main`. Three private methods drive the timer: start or extend, the running coroutine, and end.

The running coroutine counts down with `Time.deltaTime`, which is scaled time. That keeps the behaviour the old comment described: the stop stretches while the game is paused, exactly as `WaitForSeconds` did. I use a do-while, so the coroutine always yields at least once before checking. That matters for a power of 0. The old code still waited a frame before emptying the gauge, and without the first yield the coroutine would finish inside `StartCoroutine`, before the handle had even been stored. Before the coroutine calls the end method, it clears its own handle. That way the end method never stops the coroutine that is calling it.

The end method does nothing if the effect is not running, and it also does nothing if the effect is null. The null case covers `Awake` failing on a missing child, where `OnDisable` could still run with nothing set up. Otherwise it stops the stored coroutine if there is one, marks the effect idle and runs the end callback. A new `OnDisable` calls it for both effects, so deactivating or destroying the button ends its effects. In the gauge end callback I check `_main` and the gauge with Unity's null comparison before touching them, because during a scene teardown the gauge image may already be gone.

`AllStop` and `ChargeGaugeMax` become plain methods. They still play their sound, still play the smoke particle in the all-stop case, still fill the gauge to 1 on every use and still call `SetCnt`, in the same order as before. Then they hand the duration to the timer. Filling the gauge on each use is deliberate: a second use while maxed should refill a gauge that may have been spent. The flag, by contrast, is set only when the effect begins from idle, so the holder count stays balanced. The two listeners in `itemInfoSetting` change from `StartCoroutine(...)` to direct calls. The comments on both methods are rewritten, since the old wording about `WaitForSeconds` and "then empties it" would now be wrong. The header summary gains a sentence about timed skills.

I considered stopping the previous coroutine and starting a fresh one on each click. That handles re-use within a single button, but it does nothing for the across-button flag or for the deactivation leak, and it would reset a longer remaining time to a shorter one. I also left `SpeedDown` alone. It passes its duration to `CharaSpeedEditPercent`, which probably does its own timing per character, so this file has no flag of its own to release there. `ClearPaint` waits on an animation rather than a duration, so it is out of scope too.

A few edge cases remain. A use while another button already holds the flag increments the count, so the flag stays set until both buttons are done. A button that is disabled and re-enabled starts from an idle effect, because `OnDisable` ended it and released its hold. When a component is disabled while its object stays active, Unity leaves its coroutines running. In that case the stored handle is stopped in `EndTimedEffect`, so there can never be two coroutines counting down one effect.

Nothing public changes. Another component fetches this controller with `GetComponent`, and it gets the same component with the same members.

Tests should pin down several behaviours. Two all-stop uses five seconds apart keep `GetIsAllStop` true until fifteen seconds after the second use. Two buttons overlapping keep the flag until the later one expires. Deactivating the button mid-stop clears the flag at once. A gauge skill with power 0 empties the gauge one frame later. With the time scale at zero, the remaining time does not drop.

@@ -5,7 +5,9 @@
  * remaining count and raises the reset flag once the count reaches zero. drowCoolTime runs every
  * frame from Update and refills the count after the cool-time mask drains, unless the skill turned
  * cool time off. Update also steps some particle effects by hand while the time scale is zero, and
- * the static fields share the net prefab and net data across every instance.
+ * the static fields share the net prefab and net data across every instance. The timed skills
+ * (all-stop and gauge max) keep one timer per button that later uses extend, release the shared
+ * flag only when no button holds it any more, and end when the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +141,40 @@
 
     private List<CursorInfo> cursorInfoList = new List<CursorInfo>();
 
+    /// <summary>
+    /// A skill effect that lasts for a while after a click. Each use raises the time left to at
+    /// least its own duration, so a later use is never cut short by an earlier use running out.
+    /// onBegin runs when the effect starts from idle, onEnd when its time is up or the button is
+    /// disabled.
+    /// </summary>
+    class TimedEffect
+    {
+        public float remaining = 0.0f;
+        public bool isRunning = false;
+        public Coroutine routine = null;
+        public _callbackFnc onBegin;
+        public _callbackFnc onEnd;
+
+        public TimedEffect(_callbackFnc onBegin, _callbackFnc onEnd)
+        {
+            this.onBegin = onBegin;
+            this.onEnd = onEnd;
+        }
+    }
+
+    /// <summary>
+    /// 全停止・ゲージ最大の効果
+    /// </summary>
+    private TimedEffect _allStopEffect;
+    private TimedEffect _gaugeMaxEffect;
+
+    /// <summary>
+    /// How many buttons currently hold the all-stop or the gauge max. The shared flags are cleared
+    /// only when the last holder ends, so one button running out does not end another's effect.
+    /// </summary>
+    private static int _allStopHolders = 0;
+    private static int _gaugeMaxHolders = 0;
+
     #endregion
 
     /// <summary>
@@ -157,6 +193,43 @@
         _cursor = MainManager.GetMainManager()._getCursorObj.transform.FindChild("CursorImg").GetComponent<Image>();
         _cursorImgSize = _cursor.gameObject.GetComponent<RectTransform>();
         _cursorAnime = _cursor.gameObject.GetComponent<Animator>();
+
+        _allStopEffect = new TimedEffect(
+            () =>
+            {
+                _allStopHolders++;
+                CharaManager.GetIsAllStop = true;
+            },
+            () =>
+            {
+                _allStopHolders--;
+                if (_allStopHolders <= 0)
+                {
+                    _allStopHolders = 0;
+                    CharaManager.GetIsAllStop = false;
+                }
+            });
+
+        _gaugeMaxEffect = new TimedEffect(
+            () =>
+            {
+                _gaugeMaxHolders++;
+                MainManager._accessGaugeMaxFlg = true;
+            },
+            () =>
+            {
+                _gaugeMaxHolders--;
+                if (_gaugeMaxHolders <= 0)
+                {
+                    _gaugeMaxHolders = 0;
+                    Image gauge = _main != null ? _main._getGauge : null;
+                    if (gauge != null)
+                    {
+                        gauge.fillAmount = 0;
+                    }
+                    MainManager._accessGaugeMaxFlg = false;
+                }
+            });
     }
     void Start()
     {
@@ -169,6 +242,16 @@
             _net = Resources.Load<GameObject>("Prefab/UI/Main/Net");
         }
     }
+    /// <summary>
+    /// Coroutines stop with the object, so effects still running are ended here; otherwise the
+    /// all-stop or gauge max flag would stay set.
+    /// </summary>
+    void OnDisable()
+    {
+        EndTimedEffect(_allStopEffect);
+        EndTimedEffect(_gaugeMaxEffect);
+    }
+
     void Update()
     {
         // While the time scale is zero, time-scaled particles would freeze, so they are advanced
@@ -340,7 +423,7 @@
                     {
                         btn.onClick.AddListener(() =>
                         {
-                            StartCoroutine(ChargeGaugeMax(_typeData.power));
+                            ChargeGaugeMax(_typeData.power);
                         });
                     }
                     break;
@@ -503,7 +586,7 @@
                         _isCoolTime = false;
                         string audio = skillAudio;
 
-                        btn.onClick.AddListener(() => { StartCoroutine(AllStop(audio)); });
+                        btn.onClick.AddListener(() => { AllStop(audio); });
                     }
                     break;
 
@@ -603,8 +686,7 @@
     /// おやじスキル（全その場に留まらせる）
     /// </summary>
     /// <param name="audioName"></param>
-    /// <returns></returns>
-    private IEnumerator AllStop(string audioName)
+    private void AllStop(string audioName)
     {
         AudioManager.Instance.Play(audioName);
         // The smoke play flag lets Update keep the smoke simulating while the time scale is zero.
@@ -612,13 +694,10 @@
 
         SetCnt();
 
-        CharaManager.GetIsAllStop = true;
-
-        // WaitForSeconds uses scaled time, so the 15 seconds of stopping stretch while the game is
-        // paused.
-        yield return new WaitForSeconds(15);
-
-        CharaManager.GetIsAllStop = false;
+        // The stop lasts 15 seconds of scaled time from this use, so it stretches while the game
+        // is paused. A use during a running stop pushes its end out instead of starting a second
+        // timer that would clear the stop early.
+        StartTimedEffect(_allStopEffect, 15);
     }
 
     /// <summary>
@@ -664,20 +743,72 @@
         SetCnt();
     }
 
-    private IEnumerator ChargeGaugeMax(float time)
-    {
-        // Holds the gauge full and flags it as maxed for power seconds, then empties it.
-        MainManager._accessGaugeMaxFlg = true;
+    private void ChargeGaugeMax(float time)
+    {
+        // Fills the gauge and flags it as maxed for power seconds of scaled time from this use. A
+        // use while it is already maxed refills the gauge and pushes the end out, and the gauge is
+        // emptied only when no button holds the gauge max any more.
         Image gauge = _main._getGauge;
         gauge.fillAmount = 1;
         AudioManager.Instance.Play("SE_shoot_max");
 
         SetCnt();
 
-        yield return new WaitForSeconds(time);
-
-        gauge.fillAmount = 0;
-        MainManager._accessGaugeMaxFlg = false;
+        StartTimedEffect(_gaugeMaxEffect, time);
+    }
+
+    /// <summary>
+    /// Starts the effect, or if it is already running, raises its time left to at least duration.
+    /// </summary>
+    private void StartTimedEffect(TimedEffect effect, float duration)
+    {
+        if (effect.isRunning)
+        {
+            effect.remaining = Mathf.Max(effect.remaining, duration);
+            return;
+        }
+
+        effect.isRunning = true;
+        effect.remaining = duration;
+        effect.onBegin();
+        effect.routine = StartCoroutine(RunTimedEffect(effect));
+    }
+
+    /// <summary>
+    /// Counts the effect down in scaled time, waiting at least one frame, then ends it.
+    /// </summary>
+    private IEnumerator RunTimedEffect(TimedEffect effect)
+    {
+        do
+        {
+            yield return null;
+            effect.remaining -= Time.deltaTime;
+        }
+        while (effect.remaining > 0);
+
+        effect.routine = null;
+        EndTimedEffect(effect);
+    }
+
+    /// <summary>
+    /// Ends a running effect at once and runs its end callback; does nothing if it is idle.
+    /// </summary>
+    private void EndTimedEffect(TimedEffect effect)
+    {
+        if (effect == null || !effect.isRunning)
+        {
+            return;
+        }
+
+        if (effect.routine != null)
+        {
+            StopCoroutine(effect.routine);
+            effect.routine = null;
+        }
+
+        effect.isRunning = false;
+        effect.remaining = 0.0f;
+        effect.onEnd();
     }
 
     private IEnumerator PlusTime(string audioName)
